Several tests check that something did not happen, but they check in the same step as the action. A client's placement, the refused deletes, the refused Fertilizer pick-up and the hidden pot info panel are all checked this way. If the effect showed up one frame later, these checks would still pass. The delete test also never shows that a permitted delete works, so a delete call that does nothing at all would pass it too. The negative checks should only pass when the behaviour is really refused or hidden.

The header says every test opens its scene with Scene.Open, which runs four frames before the given commands. Later steps go through Scene.Run. Most checks that something happened are safe whenever they run. If they run too early they fail, and that failure is visible. The checks that something did not happen are different. They pass whenever the effect has not arrived yet, whether it is refused or just late. Several of them run right after the action with no frame in between, so they are weaker than they look.

Take the client placement test. It passes "click" as the last command to Scene.Open and then asserts that Spawned("GrowPot") is null. If the host did spawn a pot for this click, the client would only learn of it from a spawn message one or more frames later. As written, the null check runs before such a message could arrive. The test would pass whether or not the host spawned the pot. The dropped-item test already states that "Two extra frames let the drop spawn and the nearby-item text appear". So I give the client test the same two frames after the click before it looks for a pot.

The delete test is the weakest. It calls DeleteNetworkObjectRpc on the player and on the pot, then asserts at once that both are alive. On the host that call probably runs locally and right away, but I can't be sure from these lines, and the test should not depend on it. More importantly, nothing in the test shows that DeleteNetworkObjectRpc deletes anything ever. If it were a no-op, "refuses players and objects without an InteractBlock" would still pass. So I run a frame after the two refused calls. Then I add a positive control in the same test with the same wait. I spawn a WorldDropItem with SpawnWorldDropItemRpc, the way the dropped-item test already does, and run a frame. I delete the drop and run one more frame. Then I assert that it is destroyed and that its id has left SpawnedObjects.

That control is what gives the refusals meaning. After it, the pot and the player surviving one frame is evidence of a refusal, not of a call that does nothing. I also assert that the player's id is still among the spawned keys, and that the pot is still the single GrowPot after the drop is deleted. Deleting one object must not take another with it.

I create the drop through the RPC rather than with "key Alpha3" and "key X". The scene is still in build mode after "key B" and "click", and I don't want hotbar keys mixed in with build mode. The RPC path is already used with this exact argument shape, so it adds no new assumption.

The dropped-item test ends by spawning a Fertilizer drop, pressing F and checking that the drop still holds Fertilizer. Its comment says slots 6 to 8 are filled so that no slot is free. But the pick-up is checked in the same step as F, and only the world side is checked. I add a frame after F. I also assert that no entry in Canvas.SlotItems is named Fertilizer, and that slot 8 still holds one Hoverboard. A refused pick-up must neither copy the item into a slot nor overwrite a filled slot. The pick-up test shows that Fertilizer goes to the first empty slot instead of stacking onto an existing one, so the starting inventory has no Fertilizer. The DoesNotContain check therefore pins down the refusal and nothing else. Empty slots are named "", so the predicate is safe on them.

The pot info test has the same pattern twice. After "look 0 20" it asserts that ToolInfoPanel is gone and control.player is null. At the end, after "look -10 0", it asserts that next.player is null. In both cases a per-frame look ray could bring the old pot back on the following frame, and the test would never see it. Adding a "frame" to each of those Scene.Run calls keeps the same positive checks and makes the negative ones meaningful. The earlier check that the info text is written only once already uses this idea, with a single "frame". I only apply it where it was missing.

Here is an example with values. In the delete test today, if DeleteNetworkObjectRpc were a no-op, Assert.True(Player && pot) passes and Assert.Equal(pot, Spawned("GrowPot")) passes, so the test is green. With the new lines, the drop would still be spawned after its frame, so Assert.False(drop) fails and the gap is exposed. In the client test today, a pot the host spawned one frame after the click leaves Spawned("GrowPot") null at the check, so the test passes. With two frames first, that pot would be in SpawnedObjects on the client and the null check would fail.

None of this loosens a check. Every existing assertion stays, and the extra frames come after the action whose absence is being tested, or, in the delete test, after the drop is spawned. I also add a sentence to the header so that later tests follow the same rule.

@@ -5,7 +5,9 @@
  * the given commands. Later steps go through Scene.Run, which returns everything written to the
  * console, so log checks use Assert.Contains. The static helpers read the singleton NetworkManager
  * and the local player each time they are called, so they always see the scene that is currently
- * open.
+ * open. A check that something did not happen runs at least one frame after the action it
+ * watches, so that a spawn, despawn or pick-up arriving a frame late would still make it fail
+ * instead of letting it pass before the effect could show.
  */
 using System;
 using System.Linq;
@@ -96,8 +98,11 @@
     [Fact]
     public void AClientsPlacementIsAnsweredIsNotHost()
     {
-        // A client's click is not spawned; the only trace is the "Is Not Host" log.
+        // A client's click is not spawned; the only trace is the "Is Not Host" log. Two more
+        // frames give a pot spawned on the host the time to reach this client, as a drop needs
+        // two frames to appear, so the null check below cannot pass merely by running early.
         Assert.Contains("Is Not Host", Scene.Open("testing client", "look 0 -20", "key B", "click"));
+        Scene.Run("frame", "frame");
         Assert.Null(Spawned("GrowPot"));
     }
 
@@ -141,20 +146,39 @@
         Assert.False(drop);
         Assert.DoesNotContain(drop.NetworkObjectId, Net.SpawnManager.SpawnedObjects.Keys);
         Scene.Find<GameManager>("GameManager").SpawnWorldDropItemRpc("WorldDropItem", "Fertilizer", Player.transform.position);
-        Scene.Run("frame", "key F");
+        // A frame after F lets a late pick-up show: the drop must still be spawned, no slot may
+        // have taken the Fertilizer and the filled slots keep their Hoverboards, so the refused
+        // item is neither lost, copied nor written over another.
+        Scene.Run("frame", "key F", "frame");
         Assert.Equal("Fertilizer", Spawned("WorldDropItem").GetComponent<InteractBlock>().TheStoredItem.GetName());
+        Assert.DoesNotContain(Canvas.SlotItems, item => item.GetName() == "Fertilizer");
+        Assert.Equal(("Hoverboard", 1), (Canvas.SlotItems[8].GetName(), Canvas.SlotItems[8].GetQuantity()));
     }
 
     [Fact]
     public void DeleteRefusesPlayersAndObjectsWithoutAnInteractBlock()
     {
         Scene.Open("testing host", "look 0 -20", "key B", "click");
+        var manager = Scene.Find<GameManager>("GameManager");
         var pot = Spawned("GrowPot");
         // The player and the pot have no InteractBlock, so both deletes are refused and both
-        // objects stay alive.
-        Scene.Find<GameManager>("GameManager").DeleteNetworkObjectRpc(Player.NetworkObjectId);
-        Scene.Find<GameManager>("GameManager").DeleteNetworkObjectRpc(pot.NetworkObjectId);
+        // objects stay alive. A frame runs before the checks so that a despawn that only takes
+        // effect on the next frame would already show.
+        manager.DeleteNetworkObjectRpc(Player.NetworkObjectId);
+        manager.DeleteNetworkObjectRpc(pot.NetworkObjectId);
+        Scene.Run("frame");
         Assert.True(Player && pot);
+        Assert.Equal(pot, Spawned("GrowPot"));
+        Assert.Contains(Player.NetworkObjectId, Net.SpawnManager.SpawnedObjects.Keys);
+        // A drop carries an InteractBlock, so the same call deletes it within the same one-frame
+        // wait; this shows the refusals above are refusals and not a delete that does nothing.
+        manager.SpawnWorldDropItemRpc("WorldDropItem", "Fertilizer", Player.transform.position);
+        Scene.Run("frame");
+        var drop = Spawned("WorldDropItem");
+        manager.DeleteNetworkObjectRpc(drop.NetworkObjectId);
+        Scene.Run("frame");
+        Assert.False(drop);
+        Assert.DoesNotContain(drop.NetworkObjectId, Net.SpawnManager.SpawnedObjects.Keys);
         Assert.Equal(pot, Spawned("GrowPot"));
     }
 
@@ -210,7 +234,9 @@
         Scene.Find<TMPro.TMP_Text>("ToolInfoText").text = "";
         Scene.Run("frame");
         Assert.Equal("", Scene.Text("ToolInfoText"));
-        Scene.Run("look 0 20");
+        // The extra frame checks that the panel stays hidden, not just that it is hidden in the
+        // same step as the turn.
+        Scene.Run("look 0 20", "frame");
         Assert.Null(GameObject.Find("ToolInfoPanel"));
         Assert.Null(control.player);
         // The second pot is placed after a 20 degree turn, so looking back 10 units later moves
@@ -221,7 +247,9 @@
         Assert.NotEqual(control, next);
         Assert.Null(control.player);
         Assert.NotNull(next.player);
-        Scene.Run("look -10 0");
+        // As above, a frame after the turn back checks that the newer pot does not take the
+        // player back on the next frame.
+        Scene.Run("look -10 0", "frame");
         Assert.Equal(Player.GetComponent<InventoryManagerSyveren>(), control.player);
         Assert.Null(next.player);
     }
